The splash and about box draw the image at the control's padded origin, but the version, registration and web text are placed from the control's top-left corner. Any non-zero padding shifts the image and leaves the text behind, misaligned with the artwork. Keep the text aligned with the image whatever the padding.

When a paint happens, `DrawCurrentImageFrame` deflates `ClientRectangle` by `Padding` and draws the image at the resulting origin. `DrawTextInformation` works differently. It places every string at fixed coordinates built from `ABOUT_TEXT_START_LEFT`, `ABOUT_TEXT_START_TOP`, `ABOUT_REG_INFO_START_TOP` and `NI_COM_TEXT_START_LEFT`. Those coordinates are measured from the control's corner. They were laid out against the artwork, not against the control, so the two parts of the overlay use different reference points. With the default padding of 0 they happen to agree. With any other padding the image moves and the text stays put.

I want to move the text's reference point rather than rewrite each coordinate. `DrawTextInformation` has ten `DrawString` calls spread over three branches. Adding an origin offset to each call would be noisy, and a future line could easily miss it. Instead, `OnPaint` can compute the same padded origin the image uses, through the existing `DeflateRect`. It then translates the `Graphics` by that origin around the call to `DrawTextInformation`. The offsets stay exactly as they are. They now mean "from the image's top-left corner", which is what the constants' comment effectively assumes. I save and restore the graphics state in a `finally` block, so the translation cannot leak into anything the base class or later code draws.

Some edge cases matter. `DrawCurrentImageFrame` still runs first and untransformed, so frame stepping and the `StopAnimate` guard are unaffected. When `Image` is null no image is drawn, but the text still lands at the padded origin, which is harmless. The two callers construct `SplashScreen` with `false` and `true` and never set padding, so their output is pixel-identical today. The class comment claims the positions are measured from the control's top-left corner, which becomes false, so I update it and the constants' comment.

Two examples show the effect. With Padding 0 the engine line is at (20, 385) before and after. With Padding 5 the image is drawn at (5, 5). The engine line is currently drawn at (20, 385) and will be drawn at (25, 390). The web text, with a 13-pixel font, moves from (710, 403) to (715, 408). A test should pin that a padded control shifts the text by exactly the padding's left and top.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Picture box that steps through the frames of its image once per paint and overlays text at
-    /// fixed pixel positions measured from the control's top-left corner.
+    /// fixed pixel positions measured from the image's top-left corner, which is the control's
+    /// client area deflated by its Padding.
     /// </summary>
     internal class AnimatedPictureBox : System.Windows.Forms.PictureBox
     {
@@ -138,9 +139,9 @@
         #region Constants
 
         /// <summary>
-        /// Top-left points for text: the version lines start at (20, 385) and the registration
-        /// block at (20, 310); each following version line sits one font height plus LINE_OFFSET
-        /// lower.
+        /// Top-left points for text, relative to the padded image origin: the version lines start
+        /// at (20, 385) and the registration block at (20, 310); each following version line sits
+        /// one font height plus LINE_OFFSET lower.
         /// </summary>
         private const int ABOUT_TEXT_START_TOP = 385;
         private const int ABOUT_TEXT_START_LEFT = 20;
@@ -194,7 +195,20 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             DrawCurrentImageFrame(pe);
-            DrawTextInformation(pe);
+
+            // The text positions are laid out against the image, so they are measured from the same
+            // padded origin the image is drawn at rather than from the control's top-left corner.
+            Point origin = this.DeflateRect(this.ClientRectangle, this.Padding).Location;
+            System.Drawing.Drawing2D.GraphicsState state = pe.Graphics.Save();
+            try
+            {
+                pe.Graphics.TranslateTransform(origin.X, origin.Y);
+                DrawTextInformation(pe);
+            }
+            finally
+            {
+                pe.Graphics.Restore(state);
+            }
         }
 
         #endregion
